Code handling a SOAP request receives only the envelope's Body; the envelope is lost once binding finishes, so anything else it carries, such as SOAP headers, is out of reach. Make the bound envelope available for the rest of the request, leaving the action parameter unchanged.

When the envelope binder returns a model, BindModelAsync casts it to SOAPRequestEnvelope, takes Body from it and puts only that Body into bindingContext.Result. The envelope itself is reachable only through the binding results while the method runs and is stored nowhere that outlasts it, so an action or filter that needs something outside the Body has no way to get it from the binder. Reading the request body again would mean buffering the stream and deserializing the same XML twice.

The binder already holds the deserialized object, so I want to keep it in HttpContext.Items, which lives exactly as long as the request. A field on the binder would be wrong, because MVC can reuse a binder instance across requests. Changing the bound result to the envelope would break every action that takes a SOAPRequestBody. The entry is keyed by the binder's own type, and a static GetRequestEnvelope method reads it back, so callers need neither the key nor a cast. SoapRequestBodyBinderProvider constructs the binder with dico and target, and that call is unaffected.

Take a SOAP 1.1 request with a header and a Body. Today the parameter gets the Body and the envelope is dropped; afterwards the parameter gets the same Body, and GetRequestEnvelope returns the envelope it came from. For an envelope without a Body, the parameter is null both before and after, but the method now returns the envelope. With an empty request body no envelope is bound, so the method returns null, which lets a caller tell the two cases apart.

The method also returns null before model binding has run, for example in an authorization filter, so its summary should say when a value can be expected. Validation still covers only the Body, because only bodyModel is added to the validation state. Tests should pin down that the returned envelope's Body is the same instance as the bound parameter, that a missing Body still yields the envelope, and that an empty request yields null.

@@ -3,7 +3,8 @@
  * body and passing on only its Body. The action's SOAPControllerAttribute picks the envelope type:
  * SOAP 1.1 or SOAP 1.2. The matching binder, prepared by SoapRequestBodyBinderProvider, does the
  * actual body read. The unwrapped Body is then registered for validation under SOAPRequestBody
- * metadata.
+ * metadata. The whole envelope stays available for the rest of the request through
+ * GetRequestEnvelope.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using QlmWebService;
@@ -48,6 +49,15 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Returns the whole SOAP envelope bound for the given request, or null if none was bound or
+    /// model binding has not run yet. Only the envelope's Body goes through validation.
+    /// </summary>
+    public static SOAPRequestEnvelope? GetRequestEnvelope(Microsoft.AspNetCore.Http.HttpContext httpContext)
+    {
+        return httpContext.Items.TryGetValue(typeof(SOAPRequestBodyModelBinder), out var envelope) ? envelope as SOAPRequestEnvelope : null;
+    }
+
     public async Task BindModelAsync(ModelBindingContext bindingContext)
     {
         var attribute = bindingContext.ActionContext.ActionDescriptor.EndpointMetadata.OfType<QlmWebService.SOAPControllerAttribute>().FirstOrDefault();
@@ -88,9 +98,15 @@
         bindingContext.Result = bodyBindingContext.Result;
         if (bindedModelResult.IsModelSet && bindedModelResult.Model is not null)
         {
-            // The bound envelope is reduced to its Body. This gives null if the envelope has no
-            // Body or is not a SOAPRequestEnvelope.
-            var bodyModel = (bindedModelResult.Model as SOAP.Model.SOAPRequestEnvelope)?.Body;
+            var envelope = bindedModelResult.Model as SOAP.Model.SOAPRequestEnvelope;
+            if (envelope is not null)
+            {
+                // Kept for the rest of the request, see GetRequestEnvelope.
+                bindingContext.ActionContext.HttpContext.Items[typeof(SOAPRequestBodyModelBinder)] = envelope;
+            }
+            // The parameter gets only the Body. This gives null if the envelope has no Body or is
+            // not a SOAPRequestEnvelope.
+            var bodyModel = envelope?.Body;
             bindingContext.Result = ModelBindingResult.Success(bodyModel);
             if (bodyModel is not null)
             {
